The Formsjsb tests only exercise one selection: the first two candidates, with test1 (sbbz 2) reset and test2 (sbbz 5) kept. Several behaviours are never checked:

- a selected sheet whose sbbz is exactly 3;
- test3, the third seeded candidate with sbbz 1;
- a single candidate found by its full ksh;
- a filled grid with nothing selected;
- the 选中重新识别OMRH action with a wrong password, with no image server, or with an empty grid.

A regression in the "below 3" rule or in either action's guards would go unnoticed. The suite should cover these selections and failure paths for both menu actions.

Each test reseeds three candidates, test1, test2 and test3, with sbbz 2, 5 and 1. Most of them then reach the form through `query_and_select`. That helper types 9901 into `comboBox1`, clicks `button1`, asserts three grid rows and selects exactly rows 0 and 1. Every test that touches rows goes through this one helper, so every row assertion is about the same pair.

test3 is seeded with sbbz 1, which is below 3, but it is never selected. The only row whose reset is ever observed is test1. A form that reset only the first selected row, or only row 0, would pass the whole suite today. Selecting all three rows closes that gap. The expected state follows from the rule the existing comments state:
- for 自适应差异识别 it is "test1|0|null|null", "test2|9|A|x", "test3|0|null|null";
- for 选中重新识别OMRH under KGTSBFS "3" it is "test1|0|A|null", "test2|9|A|x", "test3|0|A|null".

The comments call the rule "below 3", but the only kept row has sbbz 5, far from the boundary. A change from below 3 to at most 3 would pass every test. I pin the boundary without adding a fourth seeded candidate, because that would break the `untouched` array and the three-row count that `query_and_select` asserts. Instead a test updates test1's sbbz to "3" after seeding, through the existing `sql` helper with a parameter.

Under the present lines, test1 with sbbz 2 ends as "test1|0|null|null" after the adaptive click. With sbbz 3, the new expectation is that all three rows stay as `untouched` and REG3 is still sent, since the existing empty-grid test shows REG3 goes out even when no row changes. The same boundary test is worth having for the OMRH action, under KGTSBFS "3" so that no layout dialog is involved.

To reach other selections I generalise the helper rather than copy its body into each test. A new `query` takes the text to type, the row count the grid must show, and the rows to select. `query_and_select` becomes a call to it with "9901", 3, and rows 0 and 1, so the five existing call sites keep exactly what they do now. The helper's comment about default selection needs a small rewording, because the rows are no longer always 0 and 1.

With `query`, typing the full ksh "99010003" should give one row, since that value is a prefix only of itself among the seeded data. Selecting row 0 then resets test3 alone. This also checks that the query text reaches the filter, which the 9901 query cannot show, because all three candidates match it.

The no-selection case sits between the existing empty-grid test and the normal case. The grid holds three rows after the query, but after `ClearSelection` none is selected. The adaptive action should change no row and still send REG3. This guards against a form that falls back to the current row, or to all rows, when the selection is empty. The grid may probably make a cell current after the query, so clearing the selection is exactly what makes this case meaningful.

The wrong-password test covers only 自适应差异识别 today. The `click` helper passes a password to both menu items the same way, so the OMRH item most likely asks for one too. I turn that Fact into a Theory over the item name and KGTSBFS. The adaptive case keeps KGTSBFS "4", which is what Dispose restores and what it runs under now, so its original check is unchanged. The OMRH case uses "3", which the existing theory shows sends REG3 without a layout. With either item, a wrong password must leave `untouched` and an empty `server.received()`, and "密码错误" must appear among the messages.

The no-image-server test gets the same treatment. It stays a message check on "联接图像服务器失败！" and becomes a Theory over the two items. OMRH again runs under "3" so that it actually tries to send REG3; under "5" it would send nothing and the failure message could never appear. I deliberately do not assert the row state here. Whether the rows are reset before or after the send fails is not stated anywhere the tests rely on, and guessing would pin incidental ordering.

For the empty grid under OMRH, I mirror the adaptive test. With no query and KGTSBFS "3", nothing changes and "REG3,1,2601,01,4\n" goes out. This matches the existing theory, which says KGTSBFS "3" sends that exact command, and the adaptive empty-grid test, which shows the command is independent of the rows.

I considered adding a fourth seeded candidate for the boundary instead of updating test1. That would force changes to `untouched`, to the three-row assertion inside the helper, and to every expected state array in the file. Updating one row inside the one test that needs it keeps the shared fixture stable. I also considered a separate helper for the update, but a single `sql` call reads just as clearly. Since only two tests need it, a small static `set_sbbz` is still worth it so that both spell the column and table the same way.

I do not touch the tests that use KGTSBFS "2" and the layout file, nor the upload-failure test. Their behaviour depends on the layout dialog answered through `ui.answering`, and nothing here calls for new cases there.

The header comment gains a sentence saying that some tests change test1's sbbz or query by a full ksh. A reader of the fixture then knows why a state can differ from `untouched` without the seed changing. Dispose already restores KGTSBFS to "4", so the new tests that set "3" clean up through the same path as the existing theory.

The result is that every seeded candidate's sbbz now matters in at least one assertion. The "below 3" boundary is pinned from both sides, and the password and server guards are checked for both menu actions instead of one. No existing assertion is loosened: the converted tests still run their original adaptive case with the same inputs and checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises Formsjsb's two menu actions against the database and the test's image-server listener.
  * Each test reseeds three candidates whose bmh starts with "test" and shows the form. It then
- * compares state() and server.received() with the expected rows and commands. Dispose restores the
+ * compares state() and server.received() with the expected rows and commands. Some tests change
+ * test1's sbbz after seeding or query by a full ksh to reach other selections. Dispose restores the
  * static FormScan.KGTSBFS to "4", because several tests change it.
  */
 using System;
@@ -83,20 +84,33 @@
             return ls;
         }
 
+        static void set_sbbz(string bmh, string sbbz)
+        {
+            sql("update {0}.t_2601_01_smb set sbbz = @p0 where bmh = @p1", sbbz, bmh);
+        }
+
         static readonly string[] untouched = { "test1|9|A|x", "test2|9|A|x", "test3|9|A|x" };
 
         /// <summary>查询 with the prefix 9901 (all three candidates), then the first two rows selected.</summary>
         void query_and_select()
         {
-            ui.get<ComboBox>(form, "comboBox1").Text = "9901";
+            query("9901", 3, 0, 1);
+        }
+
+        /// <summary>查询 with the given ksh prefix, expects that many rows, then selects exactly the given rows.</summary>
+        void query(string prefix, int expected, params int[] selected)
+        {
+            ui.get<ComboBox>(form, "comboBox1").Text = prefix;
             ui.get<Button>(form, "button1").PerformClick();
             DataGridView grid = ui.get<DataGridView>(form, "dataGridView2");
             // The seeded ksh values all start with 9901, and the assertion expects no other rows.
-            Assert.Equal(3, grid.Rows.Count);
-            // Clearing first drops any default selection, so exactly rows 0 and 1 end up selected.
+            Assert.Equal(expected, grid.Rows.Count);
+            // Clearing first drops any default selection, so exactly the given rows end up selected.
             grid.ClearSelection();
-            grid.Rows[0].Selected = true;
-            grid.Rows[1].Selected = true;
+            foreach (int i in selected)
+            {
+                grid.Rows[i].Selected = true;
+            }
         }
 
         List<string> click(string item, string password = "123456", string layout = null)
@@ -116,6 +130,37 @@
         }
 
         [Fact]
+        public void adaptive_resets_every_selected_sheet_below_3()
+        {
+            query("9901", 3, 0, 1, 2);
+            click("自适应差异识别ToolStripMenuItem");
+            // test1 (sbbz 2) and test3 (sbbz 1) are both below 3; test2 (sbbz 5) is kept.
+            Assert.Equal(new[] { "test1|0|null|null", "test2|9|A|x", "test3|0|null|null" }, state());
+            Assert.Equal(new[] { "REG3,1,2601,01,4\n" }, server.received());
+        }
+
+        [Fact]
+        public void adaptive_keeps_a_selected_sheet_at_exactly_3()
+        {
+            set_sbbz("test1", "3");
+            query_and_select();
+            click("自适应差异识别ToolStripMenuItem");
+            // sbbz 3 is not below 3, so neither selected row changes, but REG3 is still sent.
+            Assert.Equal(untouched, state());
+            Assert.Equal(new[] { "REG3,1,2601,01,4\n" }, server.received());
+        }
+
+        [Fact]
+        public void adaptive_resets_a_single_candidate_found_by_its_full_ksh()
+        {
+            // The full ksh of test3 matches only that candidate.
+            query("99010003", 1, 0);
+            click("自适应差异识别ToolStripMenuItem");
+            Assert.Equal(new[] { "test1|9|A|x", "test2|9|A|x", "test3|0|null|null" }, state());
+            Assert.Equal(new[] { "REG3,1,2601,01,4\n" }, server.received());
+        }
+
+        [Fact]
         public void adaptive_with_an_empty_grid_only_sends_reg3()
         {
             click("自适应差异识别ToolStripMenuItem");
@@ -125,21 +170,40 @@
         }
 
         [Fact]
-        public void a_wrong_password_lets_nothing_through()
-        {
-            query_and_select();
-            List<string> messages = click("自适应差异识别ToolStripMenuItem", password: "654321");
+        public void adaptive_with_nothing_selected_only_sends_reg3()
+        {
+            // The grid holds all three candidates, but none of them is selected.
+            query("9901", 3);
+            click("自适应差异识别ToolStripMenuItem");
+            Assert.Equal(untouched, state());
+            Assert.Equal(new[] { "REG3,1,2601,01,4\n" }, server.received());
+        }
+
+        [Theory]
+        [InlineData("自适应差异识别ToolStripMenuItem", "4")]
+        [InlineData("选中重新识别OMRHToolStripMenuItem", "3")]
+        public void a_wrong_password_lets_nothing_through(string item, string kgtsbfs)
+        {
+            // KGTSBFS "3" makes 选中重新识别OMRH send REG3 without a layout, so only the password
+            // stands between the click and the changes.
+            FormScan.KGTSBFS = kgtsbfs;
+            query_and_select();
+            List<string> messages = click(item, password: "654321");
             Assert.Contains("密码错误", messages);
             Assert.Equal(untouched, state());
             Assert.Empty(server.received());
         }
 
-        [Fact]
-        public void no_image_server_is_reported()
-        {
-            // The listener is disposed before the click, so the send fails.
+        [Theory]
+        [InlineData("自适应差异识别ToolStripMenuItem", "4")]
+        [InlineData("选中重新识别OMRHToolStripMenuItem", "3")]
+        public void no_image_server_is_reported(string item, string kgtsbfs)
+        {
+            // The listener is disposed before the click, so the send fails. 选中重新识别OMRH runs
+            // with KGTSBFS "3" so that it actually sends a command.
+            FormScan.KGTSBFS = kgtsbfs;
             server.Dispose();
-            List<string> messages = click("自适应差异识别ToolStripMenuItem");
+            List<string> messages = click(item);
             Assert.Contains("联接图像服务器失败！", messages);
         }
 
@@ -172,6 +236,38 @@
         }
 
         [Fact]
+        public void omrh_resets_every_selected_sheet_below_3()
+        {
+            FormScan.KGTSBFS = "3";
+            query("9901", 3, 0, 1, 2);
+            click("选中重新识别OMRHToolStripMenuItem");
+            // test1 and test3 keep OMR_H "A" but lose sbxcid_h; test2 (sbbz 5) is kept.
+            Assert.Equal(new[] { "test1|0|A|null", "test2|9|A|x", "test3|0|A|null" }, state());
+            Assert.Equal(new[] { "REG3,1,2601,01,4\n" }, server.received());
+        }
+
+        [Fact]
+        public void omrh_keeps_a_selected_sheet_at_exactly_3()
+        {
+            FormScan.KGTSBFS = "3";
+            set_sbbz("test1", "3");
+            query_and_select();
+            click("选中重新识别OMRHToolStripMenuItem");
+            Assert.Equal(untouched, state());
+            Assert.Equal(new[] { "REG3,1,2601,01,4\n" }, server.received());
+        }
+
+        [Fact]
+        public void omrh_with_an_empty_grid_only_sends_the_command()
+        {
+            FormScan.KGTSBFS = "3";
+            click("选中重新识别OMRHToolStripMenuItem");
+            // With no query no row changes, but the command that KGTSBFS selects is still sent.
+            Assert.Equal(untouched, state());
+            Assert.Equal(new[] { "REG3,1,2601,01,4\n" }, server.received());
+        }
+
+        [Fact]
         public void omrh_stops_when_the_layout_cannot_be_uploaded()
         {
             query_and_select();
